Pressing a key that switches to create, modify or query mode, re-sorts, or refreshes the browse form can lose or misplace a half-edited row. The mode changes or the query is rebuilt before the row is written, so an edited record can be inserted as a second one, and a newly typed record can vanish. Cancel can store the edits it is meant to discard, and deleting an edited row leaves its edits waiting to be written. Unsaved edits should be stored as what they are before any such switch, and dropped on cancel and delete.

The form keeps one current record in tableDefPkVAT, and RowFinalize decides how to write it from the mode at the moment of the call: Update when executionControl.IsUpdateMode is true, Insert when IsCreateMode is true. That is sound only if the mode has not changed since the user typed. The handlers in ProcessKeys break this condition, because they change the mode or rebuild the query first and leave the pending row to be settled by the refresh that follows.

The create key shows it best. The handler calls SwitchToTemporaryInsert and CreateNewRow straight away, and then goes to row 0. The table control asks the form for each row through RowLoadData, which probably writes a dirty row before it loads another one. By then the form is in temporary insert mode, so RowFinalize takes the Insert branch for a record that already exists.

Suppose update mode, and a stored row whose SY_magazynu_Z is 5, which the user changes to 7 before pressing the create key. Under the present lines the stored row most likely keeps 5 and a second record with 7 is inserted. With the new order, SavePendingEdits runs while IsUpdateMode is still true, Update stores 7 in the existing row, and only then does the form switch to insert and add the blank row.

The modify and query keys have the same fault in other directions. SwitchToUpdate on an unsaved new record means that the later write is an Update of something that has never been inserted. SwitchToSelect probably makes IsEditing false, so the refresh no longer sees anything to write, and the edits disappear without a word. In both cases the write has to come before the switch.

Sorting, view by key and a plain refresh do not switch the mode themselves, but they all end in InitDatabase. I expect it to restore the previous mode before it builds the query, since RowFinalize treats RestoreCurrentMode and InitDatabase as a pair. A new record that is typed and then refreshed would therefore lose its create mode before it is inserted. Settling the row before InitDatabase also means that the new query can read the values just stored.

Cancel fails the opposite way. It requeries and calls ViewRefresh while the record is still dirty, so the reload can write exactly what the user wants to throw away. With the same row, 5 changed to 7 and then cancelled, the present order can leave 7 in the table. If ResetDirty runs first, nothing is pending when ViewRefresh loads the row, and 5 comes back. It also covers a refresh that fails, because Terminate then finds no dirty record to write.

Delete has a smaller version of the problem. After Delete the handler queues a refresh, and if the row had been edited, the reload may try to update a record that no longer exists. I call ResetDirty after Delete rather than before it, so that an exception from Delete leaves the user's edits marked as pending.

I also considered fixing this inside RowLoadData by remembering the mode in which each edit began. That would add one more piece of state to flags that several paths already share, and it would still run after InitDatabase. The handlers know whether the user is keeping or discarding the row, so the decision belongs there, before anything else changes.

The modify, query, sort and view-by-key handlers all end with the same BindControls call, queued EventViewRefresh and Runtime.ProcessKeys call. I put that sequence in ChangeView, with SavePendingEdits in front and the actual change passed in as a delegate, so the order is fixed in one place. The delegate type is ExecutionControl.NonparametricMethod, which the form already uses for its start-up callback. The sort setup moves to SortBySelectedColumns, where a loop still offers structure indexes 0 to 13.

The create handler stays outside ChangeView, because it adds a row and moves the grid instead of queuing a refresh. It calls SavePendingEdits in its condition, after the IsCreateMode check, so pressing the create key twice still does nothing the second time. The refresh handler also calls SavePendingEdits directly. When the queued refresh from ChangeView arrives, the row is normally already clean and the second call writes nothing.

That last point depends on a written row no longer counting as dirty, so RowFinalize now calls ResetDirty after Update and after Insert. In create mode this happens before RestoreCurrentMode and ViewRefresh, so the reload started by the insert does not see the same record as pending under the restored mode. If Update or Insert throws, ResetDirty is not reached and the record remains dirty.

SavePendingEdits returns a bool because RowFinalize also lets waiting keys run, and one of them may close the form. If it does, IsTerminating is true, and continuing would rebuild a query for a closed form or call CreateNewRow on a data source that has probably been released. Each caller therefore stops when the result is false. The CurrentDataRow comparison with -1 keeps the method from writing before any row has been loaded.

One thing still has to be checked by hand. The row control copies editor values into the fields, for example SprzKr1.Konto_synt_ from its editor's Value, and if ViewRefresh moves the focus, such a copy could mark the record dirty again after Cancel has reset it. I expect the reload to replace the fields first, but a cancel made with the cursor still inside a changed editor is the case to try.

Tests should pin down the write and its order for each key. An edited row followed by create, modify, query, sort, view by key or refresh must give exactly one Update and no Insert. A new record followed by modify, query or refresh must give exactly one Insert. Cancel must give neither, in update mode and in create mode alike, and a confirmed delete of an edited row must give one Delete and no Update. A row without edits must produce no write on any of these keys.

@@ -5,7 +5,8 @@
  * field's update event and shows the form modally; InitializeForm then runs the first query. Keys
  * from ProcessCmdKey or KeyDown are queued in Keyboard and dispatched by ProcessKeys to
  * navigation, search, mode changes, sorting, delete and close. Pending edits are written back by
- * RowFinalize before a row change and during Terminate. The executionControl flags (mode,
+ * RowFinalize before a row change, before a mode change, a new sort order or a requery, and
+ * during Terminate; Cancel and Delete drop them instead. The executionControl flags (mode,
  * DisableKeys, BindControls, FinalizeRecord, IsTerminating, IsOnClosed) are the state all these
  * paths share.
  */
@@ -161,7 +162,8 @@
     private void ResetDirty()
     {
       // Called after a row has been loaded, so values written into the fields by the load do not
-      // count as user edits.
+      // count as user edits. Also called once a row has been written, and when Cancel or Delete
+      // drops the edits of the current row.
       tableDefPkVAT.ResetDirty();
     }//ResetDirty
 
@@ -214,11 +216,17 @@
       // if RestoreCurrentMode reports that a mode was restored, the query is rebuilt and the grid
       // refreshed so the new row is shown from the database.
       if (executionControl.IsUpdateMode)
+      {
         tableDefPkVAT.Update();
+        ResetDirty();
+      }
 
       if (executionControl.IsCreateMode)
       {
         tableDefPkVAT.Insert();
+        // The row is stored now, so the reload below must not treat it as pending in the restored
+        // mode.
+        ResetDirty();
         if (executionControl.RestoreCurrentMode())
         {
           InitDatabase();
@@ -226,6 +234,52 @@
         }
       }
     }//RowFinalize
+
+    /**********************************************************************************************************************/
+    /// <summary>
+    /// Writes the edits of the current row while the mode they were made in is still active. It has
+    /// to run before the mode is switched or the query is rebuilt, because RowFinalize chooses
+    /// between Update and Insert from the mode at the time of the call. Returns false when the form
+    /// is terminating and the caller must not go on.
+    /// </summary>
+    private bool SavePendingEdits()
+    {
+      if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1)
+        RowFinalize();
+
+      // RowFinalize also handles waiting keys, and one of them may have closed the form.
+      return !executionControl.IsTerminating;
+    }//SavePendingEdits
+
+    /**********************************************************************************************************************/
+    /// <summary>
+    /// Common path of the mode and sort order changes: the pending row is written first, then the
+    /// change is made and the table is read again.
+    /// </summary>
+    private void ChangeView(ExecutionControl.NonparametricMethod change)
+    {
+      if (!SavePendingEdits()) return;
+
+      // The editors are bound again so ReadOnly follows the new mode, then a refresh is queued and
+      // handled at once.
+      change();
+      BindControls();
+
+      Keyboard.KeyPut(EventDefs.EventViewRefresh);
+      Runtime.ProcessKeys();
+    }//ChangeView
+
+    /**********************************************************************************************************************/
+    private void SortBySelectedColumns()
+    {
+      // All 14 structure entries, indexes 0 to 13, are offered as sort columns, so GetStructure
+      // must return at least 14 entries.
+      var structure = tableDefPkVAT.GetStructure();
+      executionControl.ResetSortColumns();
+      for (int i = 0; i < 14; i++)
+        executionControl.AddSortColumn(structure[i]);
+      executionControl.SortByCols(tableDefPkVAT);
+    }//SortBySelectedColumns
 
     /**********************************************************************************************************************/
     public virtual bool EventCustomKeyF4_1()
@@ -526,8 +580,11 @@
               key = null;
         }//EventClose
         // Cancel discards the screen state by requerying; if the refresh fails, the form closes.
+        // The dirty flag is reset first, so neither the reload nor Terminate writes the edits that
+        // are being cancelled.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
         {
+              ResetDirty();
               InitDatabase();
               if (!TableBrowse_DefPkVAT.ViewRefresh()) Terminate();
               key = null;
@@ -599,6 +656,9 @@
           if (executionControl.IsUpdateMode && UserMessages.AskDelete())
           {
             tableDefPkVAT.Delete();
+            // Edits made before the delete belong to a row that no longer exists, so the refresh
+            // must not write them.
+            ResetDirty();
             Keyboard.KeyPut(EventDefs.EventViewRefresh);
             Runtime.ProcessKeys();
           }
@@ -607,8 +667,12 @@
         }//EventDeleteLine
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
         {
-              InitDatabase();
-              if (!TableBrowse_DefPkVAT.ViewRefresh()) Terminate();
+              // InitDatabase may leave create mode, so the pending row is written before it.
+              if (SavePendingEdits())
+              {
+                InitDatabase();
+                if (!TableBrowse_DefPkVAT.ViewRefresh()) Terminate();
+              }
               key = null;
         }//EventViewRefresh
 
@@ -636,8 +700,9 @@
         {
 
           // Does nothing when already in create mode. Otherwise a blank row is added and the grid
-          // moves to row 0, which DataInitialize treats as the new row in create mode.
-          if (!executionControl.IsCreateMode)
+          // moves to row 0, which DataInitialize treats as the new row in create mode. Edits of the
+          // existing row are written before the switch, so they are not inserted as a new record.
+          if (!executionControl.IsCreateMode && SavePendingEdits())
           {
             executionControl.SwitchToTemporaryInsert();
             DataSourcetableDefPkVAT.CreateNewRow();
@@ -654,13 +719,7 @@
         if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
         {
 
-          // Each mode change rebinds the editors so ReadOnly follows the new mode, then queues a
-          // refresh and handles it at once.
-          executionControl.SwitchToUpdate();
-          BindControls();
-
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          ChangeView(() => executionControl.SwitchToUpdate());
 
           key = null;
         }//EventModifyRecords
@@ -668,40 +727,14 @@
         if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords))
         {
 
-          executionControl.SwitchToSelect();
-          BindControls();
-
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          ChangeView(() => executionControl.SwitchToSelect());
 
           key = null;
         }//EventQueryRecords
 
         if (Keyboard.IsEventKey(key, EventDefs.EventSortRecords))
         {
-          // All 14 structure entries, indexes 0 to 13, are offered as sort columns, so
-          // GetStructure must return at least 14 entries.
-          var structure = tableDefPkVAT.GetStructure();
-          executionControl.ResetSortColumns();
-          executionControl.AddSortColumn(structure[0]);
-          executionControl.AddSortColumn(structure[1]);
-          executionControl.AddSortColumn(structure[2]);
-          executionControl.AddSortColumn(structure[3]);
-          executionControl.AddSortColumn(structure[4]);
-          executionControl.AddSortColumn(structure[5]);
-          executionControl.AddSortColumn(structure[6]);
-          executionControl.AddSortColumn(structure[7]);
-          executionControl.AddSortColumn(structure[8]);
-          executionControl.AddSortColumn(structure[9]);
-          executionControl.AddSortColumn(structure[10]);
-          executionControl.AddSortColumn(structure[11]);
-          executionControl.AddSortColumn(structure[12]);
-          executionControl.AddSortColumn(structure[13]);
-          executionControl.SortByCols(tableDefPkVAT);
-          BindControls();
-
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          ChangeView(SortBySelectedColumns);
 
           key = null;
         }//EventSortRecords
@@ -710,11 +743,7 @@
         {
           // Sorting returns to the table's index order, followed by the same rebind and refresh as
           // the other view changes.
-          executionControl.SortByIndex(tableDefPkVAT);
-          BindControls();
-
-          Keyboard.KeyPut(EventDefs.EventViewRefresh);
-          Runtime.ProcessKeys();
+          ChangeView(() => executionControl.SortByIndex(tableDefPkVAT));
 
           key = null;
         }//EventViewbyKey
